The folder editor for jobs, projects and quotes only takes a path by typing or through its browse button. When the right folder is already open in a file manager window, the user still has to find it again in the dialog. I want to drag a single folder from the file manager onto the editor and have its path filled in. A folder chosen this way should count as a deliberate choice, just as a browsed one does. Files, several items at once and read-only editors must refuse the drop. Typing and browsing stay as they are.

The control that CreateControlCore builds subscribes to TextChanged and then goes on to its glyph buttons. Nothing there turns on AllowDrop, which is false by default on a Windows Forms control, and nothing handles a drag event. A folder dragged over the editor therefore gets the refusal cursor, and letting go does nothing. Quote and TranslationProject both pick this editor by its alias, so support added here reaches both without touching either class.

Filling in the text is only half of the job. Once a folder is chosen in the browse dialog, the current TranslationJob, Quote or TranslationProject has FolderFixed set to true. I take that flag to mean that the user picked the folder on purpose and that automatic detection should probably leave it alone. A dropped folder is just as deliberate, so leaving the flag out would make two ways of choosing the same folder behave differently.

The code that sets the flag sits inside the browse handler, so a drop handler cannot reach it. I could copy the type checks, but then a fourth document type would have to be remembered in two places. I move them into SetFolderFixed and call it from both handlers. The present form is an if and else-if pair followed by a separate if for the project. As the three types are distinct, a single else-if chain gives the same result for each of them, and the null test on View moves to the top of the method.

What counts as a folder needs one definition, because DragEnter decides the cursor and DragDrop does the work. GetDroppedFolder reads the FileDrop data as a string array and returns the path only if the array has exactly one entry and Directory.Exists accepts it. Dragged text has no FileDrop data, so the cast gives null and the drop is refused. For several folders I considered taking the first, but the order of the array is not something the user controls, so refusing is more honest.

Take a quote and a drag of the existing folder C:\Jobs\J1. Under the present lines the drop is refused and neither the text nor FolderFixed changes. Under the new lines DragEnter sets the effect to Copy, DragDrop sets the text to C:\Jobs\J1, and FolderFixed becomes true on the quote. Now take a drag of the file C:\Jobs\J1\brief.docx. Directory.Exists is false for it, so the effect is None and nothing changes, which is also today's result. I don't fall back to the file's parent folder, because that would be a guess about what the user meant.

Read-only state matters because the browse button at index 0 is disabled when the editor is read-only, and a drop must not become a way around that. Both handlers test Properties.ReadOnly on the editor. I expect the base call in SetRepositoryItemReadOnly to set that property, since that is its purpose, but it is worth confirming with a read-only view. The comment in that method speaks only of the browse button, so I extend it to say that drops are refused as well.

Focus is a detail that browsing doesn't raise, because clicking a button on the editor normally focuses it. A drop can land while another control has the focus. If the framework stores the value when the editor is validated on leaving, which I think it does, text set in an unfocused editor could stay on screen without reaching the object. Calling Focus before setting Text puts the editor in the same state as after a click. The flag is set after the text, so a drop ends with the same step as a browse.

The existing TextChanged subscription covers a dropped path without extra work, because assigning Text raises that event whenever the text differs. Dropping the folder that is already entered raises no change, yet still sets FolderFixed. That seems right, since the user has just confirmed the folder.

I leave out a new button or a setting for this. A button would need its own localized tooltip and image, while a drop needs no extra space on the editor. A setting would only guard an action that already has to be performed on purpose. The cursor tells the user whether a drop will be taken, so I show no message on refusal.

A test should pin down the acceptance rule: one existing folder is taken, while one file, two folders, a missing path and plain text are refused. It should also check that a drop on a job, a project and a quote sets FolderFixed on each, that browsing still does the same, and that a read-only editor keeps its text. By hand I would drop over both the text area and the buttons, because the inner text box may receive the drag separately, and then save to confirm that the path is stored.

@@ -1,7 +1,8 @@
 /*
  * Edits a string folder path for a translation job, translation project or quote, and keeps a
  * FileExplorer panel on the same view pointed at that folder. CreateControlCore builds a
- * ButtonEdit with a browse button plus re-detect, create-and-open and create buttons. It also
+ * ButtonEdit with a browse button plus re-detect, create-and-open and create buttons; a single
+ * folder can also be dropped on it from the file manager. CreateControlCore also
  * finds the view item with Id FileExplorer and wires the panel now or once its control is created.
  * The panel is held in the explorer field, which stays null until then, so every sync step checks
  * it first. Text changes and folder creation both push the current object's Folder into the
@@ -64,23 +65,54 @@
                     }
                     else { return; }
 
-                    // After a folder is chosen, the current job, quote or project gets FolderFixed
-                    // set; the three types are distinct, so at most one branch applies.
-                    if (View != null && View.CurrentObject is BusinessObjects.Doc.TranslationJob)
-                    {
-                        ((BusinessObjects.Doc.TranslationJob)View.CurrentObject).FolderFixed = true;
-                    }
-                    else if (View != null && View.CurrentObject is BusinessObjects.Doc.Quote)
-                    {
-                        ((BusinessObjects.Doc.Quote)View.CurrentObject).FolderFixed = true;
-                    }
-
-                    if (View != null && View.CurrentObject is BusinessObjects.Doc.TranslationProject)
-                    {
-                        ((BusinessObjects.Doc.TranslationProject)View.CurrentObject).FolderFixed = true;
-                    }
-                }
-            }
+                    // A folder chosen in the dialog is a deliberate choice.
+                    SetFolderFixed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets FolderFixed on the current job, quote or project after the user has chosen a folder
+        /// by browsing or dropping; other objects are ignored.
+        /// </summary>
+        private void SetFolderFixed()
+        {
+            if (View == null) { return; }
+
+            if (View.CurrentObject is BusinessObjects.Doc.TranslationJob) { ((BusinessObjects.Doc.TranslationJob)View.CurrentObject).FolderFixed = true; }
+            else if (View.CurrentObject is BusinessObjects.Doc.Quote) { ((BusinessObjects.Doc.Quote)View.CurrentObject).FolderFixed = true; }
+            else if (View.CurrentObject is BusinessObjects.Doc.TranslationProject) { ((BusinessObjects.Doc.TranslationProject)View.CurrentObject).FolderFixed = true; }
+        }
+
+        /// <summary>
+        /// Returns the dragged path when the data is exactly one existing folder, otherwise null.
+        /// </summary>
+        private static string GetDroppedFolder(System.Windows.Forms.IDataObject data)
+        {
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0])) { return null; }
+            return paths[0];
+        }
+
+        // show whether the dragged data can be dropped here
+        private void Editor_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            bool accept = !((ButtonEdit)sender).Properties.ReadOnly && GetDroppedFolder(e.Data) != null;
+            e.Effect = accept ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        // take the dropped folder as the new path
+        private void Editor_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            ButtonEdit edit = (ButtonEdit)sender;
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null || edit.Properties.ReadOnly) { return; }
+
+            // A drop can land while another control has the focus, so the edit takes it first, as
+            // it would after a click on the browse button.
+            edit.Focus();
+            edit.Text = folder;
+            SetFolderFixed();
         }
 
         protected override object CreateControlCore()
@@ -114,6 +146,9 @@
 
             // edit event
             edit.TextChanged += Editor_TextChanged;
+            edit.AllowDrop = true;
+            edit.DragEnter += Editor_DragEnter;
+            edit.DragDrop += Editor_DragDrop;
 
             // Three glyph buttons follow, each placed on the left with its own Click handler:
             // re-detect, create and open, then create only.
@@ -383,7 +418,8 @@
         {
             base.SetRepositoryItemReadOnly(item, readOnly);
             RepositoryItemButtonEdit buttonEdit = (RepositoryItemButtonEdit)item;
-            // Only the button at index 0, the browse button, follows the read-only state.
+            // Of the buttons, only the one at index 0, the browse button, follows the read-only
+            // state; the drag handlers check ReadOnly themselves and refuse a drop.
             buttonEdit.Buttons[0].Enabled = !readOnly;
         }
     }
